Several rules in SqlQueryParser let the zero-count or skip route through only when the next token is one that may follow the rule, yet hand back routes that took the part whatever comes next. A run of 103 tokens therefore returns one path per token, all but the last stuck in front of another 103. Paths that read an optional part should meet the same following-token condition as paths that skipped it, so dead paths stop there instead of travelling on. Valid input must keep its parse; invalid input may now run out of paths earlier.

Four rules here share one asymmetry. ParseSortedItemList, ParseOptionalAliasSuffix, ParseOptionalTerminator and ParseBracketedExpression each copy the incoming paths into savedList as the route that takes nothing, and each runs CheckLAToken on that copy with the tokens that may come after the rule: 104, 82 and 100 for the first, 104 and 82 for the next two, 19 for the last. The routes that do read something get no such check. They are merged into the result wherever they happen to stop.

A token that may follow a rule does not depend on whether the optional part was present. If a path that skips token 17 is only worth keeping in front of 104 or 82, then a path that reads 17 is only worth keeping in front of 104 or 82 as well. So the check on one side and not the other is an omission, and its effect is that a rule reports as complete some paths which its own condition already rules out.

The repetition shows it most clearly. Take 103 103 82 in ParseSortedItemList. The zero-count route faces 103 and is dropped. After the first round the path faces the second 103, yet ListAddWithWayNode puts it into savedList under way node 0 as if the run had ended. After the second round the path faces 82 and is collected too. One incoming path comes back as two, and the first cannot lead anywhere. With the condition applied to each round, only the path after both tokens is collected. A longer run makes the gap wider, since today every extra 103 leaves another stale path behind.

The optional rules give the smaller version. For 17 followed by 46, ParseOptionalTerminator drops the skip route because 17 is neither 104 nor 82, then returns the path that read 17 although 46 is next. Under the new condition that path goes as well and the list comes back empty. For 17 followed by 82 the path is kept with the same way node 1 as before. ParseBracketedExpression behaves alike: a path past the closing 105 stays only when 19 is next.

I want the check to rest on behaviour the code already depends on. The loop in ParseSortedItemList ends only when wayPointList is empty, and nothing else empties it when the 103 test fails, so CheckLAToken must remove the paths that do not match. A small private helper can therefore call it and ignore the result. The helper returns at once on an empty list, because Expect or a nested parser may already have dropped everything, and I would rather not hand CheckLAToken a list with no paths at that point.

The loop needs more care than the optional rules. I cannot filter wayPointList itself after Expect, because the same list feeds the next round: a path facing another 103 would be thrown away and any run longer than one token would stop matching. The check has to work on a copy, taken from Helpers.WayPointListCache and returned in a finally block as the other scratch lists are. The paths that survive on the copy go into savedList, while wayPointList continues unfiltered.

Another option is one check on the merged list at the very end of each rule. It would give the same surviving paths, but it tests the skip route twice and lets the repetition pile up stale paths until the run is over. Checking each route as it is finished keeps the condition next to the place where the route is accepted. Within each method I hold the tokens in one local array used by both checks, so the two sides cannot drift apart later.

For callers the signatures stay as they are. The binary operator rules call ParseOptionalAliasSuffix and ParseBracketedExpression with just the path list, and that still compiles and works. What they can notice is fewer paths in that list, possibly none, when the token after the part is wrong. Later rules probably reject those paths anyway, so accepted input should be unaffected. Way node numbers and the order in which routes are merged do not move.

One thing still has to be checked: if CheckLAToken or Expect records the furthest position or the expected tokens for error messages, a faulty statement may now fail inside these rules and not in the one after them. The reported position is probably the same token, since the lookahead is what both would examine, but the wording of the expected set deserves a look.

Tests should pin the path counts. For ParseSortedItemList, 82 alone gives one path, 103 82 gives one, 103 103 82 gives one where today it gives two, and 103 followed by a token outside the set gives none. For ParseOptionalTerminator, 82 and 17 82 each give one path, with way nodes 0 and 1, and 17 46 gives none. ParseBracketedExpression needs a bracketed part with 19 after it and one without. ParseOptionalAliasSuffix needs the same pair around 100, with 82 as the good follower.

@@ -20,8 +20,23 @@
 	}
 
 	/// <summary>
+	/// Drops every path whose next token is not one of followTokens. A rule that ties its skip
+	/// route to the tokens that may follow it calls this on the routes that took the part, so both
+	/// kinds of route leave the rule under the same condition.
+	/// </summary>
+	private void KeepPathsBefore(WayPointList wayPointList, int[] followTokens)
+	{
+		if (wayPointList.Count == 0)
+			return;
+
+		// The result is not needed: CheckLAToken itself removes the paths that do not match, which
+		// the repetition loops also rely on to end.
+		CheckLAToken(wayPointList, followTokens);
+	}
+
+	/// <summary>
 	/// Zero or more 103 tokens. savedList starts as the zero-count route, and the loop adds to it
-	/// the paths left after each further 103.
+	/// the paths left after each further 103, as long as 104, 82 or 100 comes next.
 	/// </summary>
 	protected void ParseSortedItemList(WayPointList wayPointList)
 	{
@@ -37,9 +52,11 @@
 		{
 			savedList.CopyFrom(wayPointList);
 
+			int[] followTokens = new int[] { 104, 82, 100 };
+
 			// The check runs on savedList, not wayPointList, so it governs only the skip route:
 			// way node 0 is marked there only when CheckLAToken accepts 104, 82 or 100.
-			if (CheckLAToken(savedList, new int[] { 104, 82, 100 }))
+			if (CheckLAToken(savedList, followTokens))
 			{
 				AddWayNode(savedList, 0);
 			}
@@ -53,10 +70,20 @@
 				{
 					AddWayNode(wayPointList, 1);
 					Expect(wayPointList, 103);
-					// Adds this round's paths to the collected set under way node 0 while
-					// wayPointList keeps them for another round, so for input 103 103 the result
-					// can hold paths after one and after two tokens.
-					ListAddWithWayNode(savedList, wayPointList, 0);
+					// wayPointList keeps all paths for another round, so the follow check works on
+					// a copy. For input 103 103 82 only the path after both tokens is collected.
+					WayPointList roundList = Helpers.WayPointListCache.Get();
+					try
+					{
+						roundList.CopyFrom(wayPointList);
+						KeepPathsBefore(roundList, followTokens);
+						if (roundList.Count != 0)
+							ListAddWithWayNode(savedList, roundList, 0);
+					}
+					finally
+					{
+						Helpers.WayPointListCache.Put(roundList);
+					}
 				}
 
 			} while (wayPointList.Count != 0);
@@ -86,7 +113,8 @@
 		{
 			savedList.CopyFrom(wayPointList);
 
-			if (CheckLAToken(savedList, new int[] { 104, 82 }))
+			int[] followTokens = new int[] { 104, 82 };
+			if (CheckLAToken(savedList, followTokens))
 			{
 				AddWayNode(savedList, 0);
 			}
@@ -97,6 +125,8 @@
 				// No Expect here: token 100 is passed on to ParseQualifiedPrimary without being
 				// consumed in this method.
 				ParseQualifiedPrimary(wayPointList);
+				// The parsed route must stop in front of the same tokens as the skip route.
+				KeepPathsBefore(wayPointList, followTokens);
 			}
 
 			wayPointList.AddFrom(savedList);
@@ -322,7 +352,8 @@
 		{
 			savedList.CopyFrom(wayPointList);
 
-			if (CheckLAToken(savedList, new int[] { 104, 82 }))
+			int[] followTokens = new int[] { 104, 82 };
+			if (CheckLAToken(savedList, followTokens))
 			{
 				AddWayNode(savedList, 0);
 			}
@@ -331,6 +362,8 @@
 			{
 				AddWayNode(wayPointList, 1);
 				Expect(wayPointList, 17);
+				// Reading 17 does not change what may come next, so 104 or 82 is required here too.
+				KeepPathsBefore(wayPointList, followTokens);
 			}
 
 			wayPointList.AddFrom(savedList);
@@ -391,7 +424,8 @@
 		{
 			savedList.CopyFrom(wayPointList);
 
-			if (CheckLAToken(savedList, new int[] { 19 }))
+			int[] followTokens = new int[] { 19 };
+			if (CheckLAToken(savedList, followTokens))
 			{
 				AddWayNode(savedList, 0);
 			}
@@ -404,6 +438,8 @@
 				// Runs on whatever paths ParseComparisonPredicate left, so the closing 105 is
 				// checked at the end of every way that predicate could be read.
 				Expect(wayPointList, 105);
+				// With or without the bracketed part, 19 has to come next.
+				KeepPathsBefore(wayPointList, followTokens);
 			}
 
 			wayPointList.AddFrom(savedList);
